When a ticket is converted to a standard invoice, the refund, the new invoice and any delivery notes each take their creation date from the system clock at the moment their parameters are built. Documents of one conversion can therefore carry different times, and a caller that already knows the moment of the conversion has no way to state it. Let callers optionally supply one creation date, to the second, that all documents built from the same parameters share. An empty date should be rejected. Callers that supply nothing must keep today's behaviour.

All three Build methods end up doing the same thing with the creation date: they pass SystemTime.NowTruncToSeconds() to ForceCreationDate on the parameter object they return. Each evaluates that call for itself, so the date belongs to the instant of the Build call and not to the conversion as a whole. The comment in BuildRefundParams admits as much, saying that refund and invoice can differ by a second or more.

The truncation makes the gap look bigger than it is. Suppose the refund parameters are built at 10:15:29.950 and the standard ones at 10:15:30.020. Seventy milliseconds apart, they come out as 10:15:29 and 10:15:30. If saving the refund happens between the two calls, as is probably the case when the invoice is cloned, the distance depends on how long that save takes.

The second half of the need is that the caller cannot intervene. The business day is already a value the caller decides, and it goes into every one of these parameter objects. The factory that creates this class for the web administration even takes the business day from the incoming request. The creation date has no counterpart: whatever moment the caller has in mind, the clock wins.

I want an opt-in fluent setter, because that is how this class is already configured: each option is a method that stores a value and returns this. I call it ForceCreationDate, the same name the three target parameter classes use for the same idea, so somebody who knows those will guess what it does. The value sits in a nullable DateTime field, where null means that nobody has fixed a date.

The tempting alternative is to read the clock once, in the constructor, and use that for everything. It needs no new method, but it changes what every present caller gets: parameters created early and built later would be stamped with the earlier time. Remembering the time of the first Build call has a similar flaw, because a Build method would then silently alter the object and the result would depend on the order of calls. Neither helps a caller that wants to name the moment itself, so I leave the default alone.

Another option is a date argument on each Build method. That pushes the duty of passing the same value three times onto whoever runs the conversion, which is exactly the consistency I am trying to guarantee. Invoice receives the finished ConvertToStandardParams in its cloning method, so keeping the date inside that object means the cloning code needs no change at all.

The choice between the fixed date and the clock goes into one private method, GetCreationDate, which returns the stored value or falls back to SystemTime.NowTruncToSeconds(). All three Build methods call it. Without a fixed date the fallback still runs once per Build call, so present callers get the same reading at the same point as before. With one, the clock is not consulted for this purpose.

Precision deserves care. Today's dates never carry fractions of a second, and probably something downstream counts on that, be it a comparison or a stored column. A caller that passes DateTime.Now would break the pattern, so the setter drops whatever lies below the second. I do it by subtracting the remainder of Ticks over TimeSpan.TicksPerSecond with AddTicks, which keeps the Kind of the value; rebuilding the date from its parts would lose it unless I copied it across. In the example above, passing 10:15:29.950 gives 10:15:29 on the refund, on the invoice and on the delivery notes.

An empty date is the likely mistake here, since a DateTime left unset in a request object arrives as default(DateTime) and would otherwise stamp documents with the first of January of year 1. The setter refuses it through Check.Require with a message in Spanish, in line with the check on the cost price provider. I do not go further and compare the date with the clock or with the business day. A conversion entered in the back office for a past business day may legitimately have either relation, and this class has no rule to judge it by.

Fixing the date says nothing about ordering. Refund and standard invoice will share an identical timestamp, so anything that sorts them by creation date alone would find a tie. That can already happen today whenever both calls fall within the same second, so it is not a new situation, but whoever adopts the setter should check it. The setter also has to run before the Build calls it is meant to affect; calling it between two of them only reaches the later one, and the documentation on it says so.

Two comments need attention. The summary above the mutable fields speaks of delegate fields as the only mutable state, and a date is plainly not a delegate, so it should speak of fields in general. The remark in BuildRefundParams about dates differing by a second stays true only when no date has been fixed, so it needs that condition.

Tests should pin down four things. With the clock moved between calls and no fixed date, the refund and invoice parameters carry the two different readings. With a fixed date, all three Build methods yield it, however far the clock moves. A value with milliseconds comes out cut to the second with its Kind intact, and one already on a whole second comes out unchanged. And default(DateTime) is refused, leaving any previously fixed date in place, because the check runs before the assignment.

@@ -27,7 +27,7 @@
         private readonly User user;
         private readonly DateTime businessDay;        
         /// <summary>
-        /// These delegate fields are the only mutable state and change only through the fluent
+        /// These fields are the only mutable state and change only through the fluent
         /// setters.
         /// </summary>
         private Action<Invoice> saveInvoice;
@@ -39,6 +39,8 @@
         private Action<DeliveryNote> submitDeliveryNotesToDocumenExternalInfoService;
         private Func<Invoice, TicketBAIData> createTicketBAIData;
         private Func<Invoice, VerifactuData> createVerifactuData;
+        // Null means that no date has been fixed and each Build method reads the system clock.
+        private DateTime? creationDate;
 
         public ConvertToStandardParams(ISerieProvider serieProvider, PosBase originPos, User user, DateTime businessDay, BuyerCustomer customer)
         {
@@ -128,6 +130,41 @@
             return this;
         }
 
+        /// <summary>
+        /// Fixes one creation date for the refund, the standard invoice and the delivery notes, so
+        /// that all the documents of a conversion share the same moment. It only affects the Build
+        /// calls made afterwards. If it is never called, each Build method reads the system clock
+        /// on its own.
+        /// </summary>
+        /// <param name="creationDate">
+        /// Creation date of the documents. Fractions of a second are dropped, because the dates
+        /// taken from the system clock do not carry them either.
+        /// </param>
+        public ConvertToStandardParams ForceCreationDate(DateTime creationDate)
+        {
+            Check.Require(creationDate != default(DateTime), "La fecha de creación no puede estar vacía");
+
+            this.creationDate = TruncToSeconds(creationDate);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the date fixed with ForceCreationDate or, failing that, the current time
+        /// truncated to seconds.
+        /// </summary>
+        private DateTime GetCreationDate()
+        {
+            return creationDate ?? SystemTime.NowTruncToSeconds();
+        }
+
+        /// <summary>
+        /// Drops everything below the second and keeps the Kind of the date.
+        /// </summary>
+        private static DateTime TruncToSeconds(DateTime date)
+        {
+            return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
+        }
+
         public ConvertToStandardParams CalculateCostPricesWith(ICostPriceProvider costPriceProvider)
         {
             Check.Require(costPriceProvider != null, "El proveedor de precios de coste no puede ser nulo");
@@ -169,8 +206,8 @@
 
             // Payments are not registered again and the cash drawer is not opened. The refund
             // keeps the original invoice's customer, while the standard invoice uses this object's
-            // customer. The creation date is taken at each Build call, so refund and invoice can
-            // differ by a second or more.
+            // customer. Unless ForceCreationDate has fixed it, the creation date is taken at each
+            // Build call, so refund and invoice can differ by a second or more.
             return new CreateRefundParams(refundSerie.DocumentType, refundSerie.GenerateSerialNumber, originPos, user, businessDay, collectAmounts)
                 .RequestRegisterPayments(false)
                 .CreateDeliveryNotesWith(deliveryNoteSerie, saveDeliveryNote)
@@ -181,7 +218,7 @@
                 .CreateTicketBAIDataUsing(createTicketBAIData)
                 .CreateVerifactuDataUsing(createVerifactuData)
                 .CalculateCostPricesWith(costPriceProvider)
-                .ForceCreationDate(SystemTime.NowTruncToSeconds())
+                .ForceCreationDate(GetCreationDate())
                 .RequestPrint(requestPrint)
                 .SetRefundSource(Common.Documents.RefundSource.ConvertToStandard)
                 .RequestOpenCashDrawer(false)
@@ -205,7 +242,7 @@
                 .CreateTicketBAIDataUsing(createTicketBAIData)
                 .CreateVerifactuDataUsing(createVerifactuData)
                 .CalculateCostPricesWith(costPriceProvider)
-                .ForceCreationDate(SystemTime.NowTruncToSeconds())
+                .ForceCreationDate(GetCreationDate())
                 .RequestPrint(requestPrint)
                 .RequestOpenCashDrawer(false)
                 .SetBuyerCustomer(customer);
@@ -221,7 +258,7 @@
 
             return new CreateDeliveryNoteParams(serie.GenerateSerialNumber, originPos, user, businessDay, Enumerable.Empty<CollectAmount>(), 0, deliveryAddress)
                 .RequestPrint(false)
-                .ForceCreationDate(SystemTime.NowTruncToSeconds())
+                .ForceCreationDate(GetCreationDate())
                 .SaveUsing(saveDeliveryNote)
                 .CalculateCostPricesWith(costPriceProvider)
                 .SubmitToDocumenExternalInfoServiceUsing(submitDeliveryNotesToDocumenExternalInfoService);
